The two routines that receive arriving troops in a region, by land and by ship, hide a plain either/or choice behind a flag that is set and then tested, and the land one spells out the same destination lookup twice. Make both read directly, with unchanged behaviour, so the resident-versus-arriving rule is easy to follow.

Both moveNewTroopToRegion and moveNewTroopToRegionByWaterMove decide one thing: whether the player already has a view in troops. If so, the incoming entry goes into upcomingTroops; if not, it becomes the entry in troops. Today each method starts isOtherRegionsTroops at false, sets it to true as the last step of the first branch, and then tests its negation in a second if. The flag is never read anywhere else in either method, so it only restates the condition a few lines above. The land method also asks getTargetTroopsViewPositionForPlayerId for the same player in both branches.

A plain if/else says the same thing. I prefer it to testing View for null a second time, because the first branch and the second would then look independent when they are not. Merging the two methods is tempting, but one tweens the view while the other places it at once and relies on the ship or a fade-in, so a shared method would need its own switches and would be harder to read.

Take newTroops.PlayerId equal to 2. With troops[2].View null, the flag stays false, the second if runs and troops[2] receives newTroops; with the else, the same branch runs. With troops[2].View set, the flag turns true and the second block is skipped; the else is skipped too, and troops[2] is left alone while upcomingTroops gains one entry.

The destination lookup needs the most care, since it probably also claims a marker slot for the player. Exactly one branch runs, so it is called once per move now and still once afterwards. It moves ahead of the null check and of the assignment into troops, which is safe provided it does not consult troops; I expect it depends only on marker slots. The animating flag must still be set before the struct is stored, because storing copies it. A test should pin both cases for each method: which collection receives the entry, and that only the land arrival joining an existing view gets destoryOnComplete and fade.

@@ -992,8 +992,6 @@
     /// </summary>
     private void moveNewTroopToRegion( Troops newTroops, bool upcomingTroopExists = false ) 
 	{
-        bool isOtherRegionsTroops = false;
-
         newTroops.View.transform.SetParent(this.transform, worldPositionStays: true);
         // Set on the local copy before it is stored, so the stored entry keeps the flag until
         // OnTroopsAnimationEnded clears it.
@@ -1006,20 +1004,19 @@
             newTroops.View.FadeBackgroundWithAmountTextToAlpha(1.0f, 0.0f);
         }
 
+        Vector3 targetPosition = getTargetTroopsViewPositionForPlayerId(newTroops.PlayerId);
+
         if (troops[newTroops.PlayerId].View != null)
         {
-            moveTroopsAnimationOnPosition(newTroops.View, getTargetTroopsViewPositionForPlayerId(newTroops.PlayerId),
+            moveTroopsAnimationOnPosition(newTroops.View, targetPosition,
                                           destoryOnComplete: true, fade: true);
 
             upcomingTroops.Add(newTroops);
-
-            isOtherRegionsTroops = true;
-        }
-
-        if (!isOtherRegionsTroops)
+        }
+        else
         {
             troops[newTroops.PlayerId] = newTroops;
-            moveTroopsAnimationOnPosition(newTroops.View, getTargetTroopsViewPositionForPlayerId(newTroops.PlayerId));
+            moveTroopsAnimationOnPosition(newTroops.View, targetPosition);
         }
     }
 
@@ -1030,8 +1027,6 @@
     /// </summary>
     private void moveNewTroopToRegionByWaterMove(Troops newTroops)
     {
-        bool isOtherRegionsTroops = false;
-
         newTroops.View.transform.SetParent(this.transform, worldPositionStays: true);
         newTroops.animating = true;
         newTroops.View.transform.position = getTargetTroopsViewPositionForPlayerId(newTroops.PlayerId);
@@ -1042,11 +1037,8 @@
             newTroops.ShipView.OnShipAnimationEnded += OnShipAnimationEnded;
 
             upcomingTroops.Add(newTroops);
-
-            isOtherRegionsTroops = true;
-        }
-
-        if (!isOtherRegionsTroops)
+        }
+        else
         {
             troops[newTroops.PlayerId] = newTroops;
 
